A damaged library install cannot be recovered. Libraries and the two Windows 10 archives are written only when missing, and a version marker skips the whole update once it matches. A truncated or corrupted DLL or zip left by an interrupted write therefore stays forever. A normal call never replaces it, and neither does a version bump. Callers need a way to ask for a repair run. It should ignore the marker and replace every library and archive with the embedded copy. Existing calls must keep working exactly as they do today.

Execute builds CopyFolder from its argument and reads the marker through checkUpdateStatus. It does any work only when that call returns false. Inside the update, every library goes through updateDLLFile, which writes only when the target file does not exist. On Windows 10 the two zips are guarded twice: by an explicit File.Exists check around the call, and again inside updateDLLFile. The doc comment on updateDLLFile admits the weak spot. When a write fails partway, for example because of a locked file or bad compressed data, the failure is traced and swallowed. Whatever bytes reached the file stay there, and later runs keep that file.

There are two reasons such a file is never fixed. Once the marker matches the built-in version, Execute does nothing at all. Even when the version string changes and the update does run, updateDLLFile sees the damaged file, treats it as present, and skips it. Layouts and temps do not have this problem because they are deleted and rewritten on every run. Only the libraries and the archives can get stuck.

I want an explicit repair mode, not a change to the normal rules. The normal "write only when missing" behaviour exists on purpose: it avoids touching DLLs on every version bump. Making every run overwrite the libraries would change what every current caller gets. The program's startup path calls Execute with the executable's folder, and the tests call it with a directory. All of those must keep compiling and behaving the same. So Execute(string) stays and forwards to a new Execute(string, bool repair) with false. The full body moves into the two-argument form.

The helpers already take their context from static state: every one of them reads CopyFolder, which Execute sets first. I follow the same pattern with a private static ReplaceExistingLibraries flag, set in Execute right after CopyFolder. The other option is a third parameter on updateDLLFile, threaded through fifteen call sites. That adds noise without adding safety, because Execute is the only caller of updateDLLFile. Execute sets the flag on every call, including the forwarded normal call, so a repair run cannot leak into the next ordinary call.

When repair is true, the marker check is skipped: the condition becomes repair || !checkUpdateStatus(...). Because of short-circuiting the marker is not even opened. The file header says the marker is written after the files on a mismatch. A repair run goes through that same path, so a completed repair probably records the current version again like any other run. In updateDLLFile, an existing file now returns early only when the flag is false. Otherwise the file is deleted and then written from the resource. The delete sits inside the existing try, so a locked DLL throws there, is traced as before, and keeps its old content. That is no worse than today.

The two zip guards in the Windows 10 block would stop a repair from ever reaching updateDLLFile, so they also let the call through when the flag is set. I keep the extraction checks unchanged. How UnzipUtils behaves when files already exist still needs checking, and it probably does not expect to overwrite. So a repair rewrites both zips but unpacks each one only when index.html or the runtimes folder is missing, the same as a normal run. A repaired, intact zip is still useful, because a later run that finds extracted files missing will unpack good data. The comment above that block must state this, so nobody assumes a repair also re-extracts.

Registration of the chart control needs no new code. It already runs whenever the update body runs and the file exists, so a repair run also re-registers. The comment in the DLL region that says the control is written "only on first install" becomes false, and I reword it. The same goes for the file header's "writes libraries only when they are missing" and the updateDLLFile summary. The header also has to mention that repair ignores the marker.

Here is an example. The marker holds "4 12 2024" and HtmlAgilityPack.dll exists but is zero bytes long. Today Execute(dir) returns right after checkUpdateStatus returns true, and the empty DLL stays. Bumping lineChecker would make the body run, but updateDLLFile would still skip the file because File.Exists is true. With the new code, Execute(dir, true) skips the marker read and deletes the empty file. It then writes the full decompressed HtmlAgilityPack_dll resource, and the run continues through layouts and temps as usual. A later Execute(dir) sees the matching marker and returns early, just as it does today.

Second example: a fresh folder with no marker and no libraries. Execute(dir) and Execute(dir, false) both behave exactly as the current code does. Execute(dir, true) also writes everything. The only difference is that nothing needs deleting, because updateDLLFile finds no existing files.

A test should pin down three things. First, with a matching marker and a corrupted library, Execute(dir) leaves the file untouched while Execute(dir, true) restores the embedded bytes. Second, after a repair call, a normal call with a corrupted library does not overwrite it, which proves the flag resets. Third, the marker still holds the version string after a repair run.

@@ -3,8 +3,10 @@
  * once per version marker. Execute stores the folder and compares a length-prefixed string in a
  * marker file with the built-in version string. On a mismatch it writes the files and then writes
  * the marker, so later calls skip the work. On Windows 10 it also writes and unpacks two zip
- * archives. It writes libraries only when they are missing and registers the chart control with
- * regsvr32. It always overwrites layout and temp files and removes same-named copies from the
+ * archives. It writes libraries only when they are missing, unless a repair run is requested; a
+ * repair run ignores the marker and replaces libraries and archives that already exist. It
+ * registers the chart control with regsvr32. It always overwrites layout and temp files and
+ * removes same-named copies from the
  * Layouts and Temps folders beside the running assembly. Every helper reads the static CopyFolder,
  * so Execute must set it first.
  */
@@ -28,23 +30,46 @@
 		private static string CopyFolder { get; set; }
 
 		/// <summary>
-		/// Exceptions from updateLayout and updateTemps are not caught. They leave Execute before
-		/// the marker is written, so the next call repeats the whole update.
+		/// Execute sets this on every call, together with CopyFolder. When it is true,
+		/// updateDLLFile replaces files that already exist instead of keeping them. A normal call
+		/// resets it to false, so a repair run never carries over into the next call.
+		/// </summary>
+		private static bool ReplaceExistingLibraries { get; set; }
+
+		/// <summary>
+		/// Runs the update without repair. Exceptions from updateLayout and updateTemps are not
+		/// caught. They leave Execute before the marker is written, so the next call repeats the
+		/// whole update.
 		/// </summary>
 		public static void Execute(string _copyFolder)
+		{
+			Execute(_copyFolder, false);
+		}
+
+		/// <summary>
+		/// With repair set to true, the whole update runs even when the marker already holds the
+		/// current version, and every library and archive already in CopyFolder is replaced with
+		/// the embedded copy. Use it to recover an install whose libraries are damaged or half
+		/// written, which a normal call never touches again.
+		/// </summary>
+		public static void Execute(string _copyFolder, bool repair)
 		{
 			// Example: "C:\Data" becomes "C:\Data\", so CopyFolder + "runtimes.zip" is
 			// "C:\Data\runtimes.zip".
 			CopyFolder = _copyFolder + "\\";
+			ReplaceExistingLibraries = repair;
 			// fileCheck holds only the bare marker file name because it was built while CopyFolder
-			// was still null. Prefixing CopyFolder here gives the full marker path.
-			if (!checkUpdateStatus(CopyFolder + fileCheck, lineChecker))
+			// was still null. Prefixing CopyFolder here gives the full marker path. A repair run
+			// does not read the marker at all.
+			if (repair || !checkUpdateStatus(CopyFolder + fileCheck, lineChecker))
 			{
 				// The two archives are handled only on Windows 10. Each zip is written before its
 				// extraction check, so the unzip step finds its source unless writing it failed.
+				// A repair run rewrites both zips, but each is still unpacked only when its check
+				// below finds the extracted content missing.
 				if (cekWindows10())
 				{
-					if (!System.IO.File.Exists(CopyFolder + "HTML_EMBED.zip"))
+					if (ReplaceExistingLibraries || !System.IO.File.Exists(CopyFolder + "HTML_EMBED.zip"))
 					{
 						updateDLLFile(Resources.HTML_EMBED_zip, CopyFolder + "HTML_EMBED.zip");
 					}
@@ -54,7 +79,7 @@
 					{
 						UnzipUtils.UnzipFileAndFolder(CopyFolder + "HTML_EMBED.zip", CopyFolder);
 					}
-					if (!System.IO.File.Exists(CopyFolder + "runtimes.zip"))
+					if (ReplaceExistingLibraries || !System.IO.File.Exists(CopyFolder + "runtimes.zip"))
 					{
 						updateDLLFile(Resources.runtimes_zip, CopyFolder + "runtimes.zip");
 					}
@@ -66,9 +91,9 @@
 
 				#region UPDATE DLL
 				string writePath = CopyFolder + "StockChartX.ocx";
-				// updateDLLFile leaves an existing file alone, so this writes only on first
-				// install. Registration below still runs on every version mismatch as long as the
-				// file exists.
+				// updateDLLFile leaves an existing file alone on a normal run, so this writes only
+				// on first install; a repair run replaces it. Registration below still runs on
+				// every version mismatch or repair run as long as the file exists.
 				updateDLLFile(Resources.StockChartX_ocx, writePath);
 
 				// Registration failures are swallowed so the remaining files are still written.
@@ -392,28 +417,34 @@
 		}
 
 		/// <summary>
-		/// Writes only when the target does not exist, so a file already there is kept even if the
-		/// embedded bytes differ. Any failure, such as a locked file or bad compressed data, is
-		/// traced as a stack trace and skipped. Whatever bytes reached the file stay there, and
-		/// later runs keep that file.
+		/// On a normal run this writes only when the target does not exist, so a file already there
+		/// is kept even if the embedded bytes differ. On a repair run an existing target is deleted
+		/// first and written again from the resource. Any failure, such as a locked file or bad
+		/// compressed data, is traced as a stack trace and skipped. Whatever bytes reached the file
+		/// stay there, and later normal runs keep that file until the next repair run.
 		/// </summary>
 		private static void updateDLLFile(byte[] resourcem, string fileName)
 		{
 			try
 			{
-				if (!File.Exists(fileName))
-				{
-					using (MemoryStream memoryStream = new MemoryStream(resourcem))
-					{
-						using (FileStream fileDX = new FileStream(fileName, FileMode.OpenOrCreate))
+				if (File.Exists(fileName))
+				{
+					if (!ReplaceExistingLibraries)
+						return;
+					// A locked file throws here, and the old content stays in place.
+					File.Delete(fileName);
+				}
+
+				using (MemoryStream memoryStream = new MemoryStream(resourcem))
+				{
+					using (FileStream fileDX = new FileStream(fileName, FileMode.OpenOrCreate))
+					{
+						GZipStream gZipStream = new GZipStream(memoryStream, CompressionMode.Decompress);
+						int num = gZipStream.ReadByte();
+						while (num != -1)
 						{
-							GZipStream gZipStream = new GZipStream(memoryStream, CompressionMode.Decompress);
-							int num = gZipStream.ReadByte();
-							while (num != -1)
-							{
-								fileDX.WriteByte((byte)num);
-								num = gZipStream.ReadByte();
-							}
+							fileDX.WriteByte((byte)num);
+							num = gZipStream.ReadByte();
 						}
 					}
 				}
